An incoming Teleporter offer can hang forever. Its decision task completes only when the receiver presses Accept or Reject. If nobody answers, or the sending side gives up while the prompt is still open, nothing ever settles it. Any code waiting on it stays stuck, and the UI has no signal to close the stale prompt. A late answer is also dropped silently, so the receiver cannot tell that it arrived too late. Offers should be able to expire after an optional deadline and be withdrawn. Both outcomes must be distinguishable from a plain rejection. The receiver side must learn when an offer ends without its answer, and whether its own answer counted.

Today `TeleporterIncomingRequest` wraps a `TaskCompletionSource<TeleporterIncomingDecision>`. Only two things complete it: `Accept(destinationFolder)` and `Reject()`. Both call `TrySetResult`, so the first answer wins and later ones are ignored without an exception. The source is created with `RunContinuationsAsynchronously`, so whoever awaits `Decision` resumes on its own and not inline inside the UI's call. That design is sound. What it lacks is any way for the request to end without the receiver's answer.

The service probably creates a request per incoming connection and then awaits `request.Decision` (it reads `var decisionTask = request.Decision`). That wait stays pending for as long as nobody clicks. A receiver who is away from the desk leaves the sender's connection and the receiving handler tied up indefinitely. If the service wants to stop waiting, because the sender disconnected or it is shutting down, it has no way to tell the request or the form. The prompt stays open, and a later Accept could still start a transfer into a dead connection.

I want three additions, all kept inside the request type so the service and the form share one authority over who decides. First, an optional deadline given at construction, after which the request settles as rejected and marked as timed out. Second, a way to withdraw a pending request, also settling it as rejected and marked as withdrawn. Third, a notification raised in both of those cases, so the form can close its prompt. Alongside these, `Accept` and `Reject` should report whether they were the answer that counted.

For the decision itself, I keep `Accepted` and `DestinationFolder` as they are and add two flags, `TimedOut` and `Withdrawn`. Existing code that checks only `Accepted` keeps working: both new outcomes have `Accepted` false, which is the safe reading, since nothing gets written. Code that cares can tell an explicit "no" from "nobody answered" from "sender gave up". I considered a single reason string or an enum, but two booleans match how this file models state elsewhere (`IsCompleted`/`Succeeded` on progress). They also add no new type for callers to import.

The existing single-argument constructor must stay as it is, because the service builds requests with it. I add a second constructor taking a `TimeSpan timeout` that chains to the first. `Timeout.InfiniteTimeSpan` means no deadline, so a caller can pass a configured value without branching. Zero or negative values other than that are rejected with `ArgumentOutOfRangeException`. A zero deadline would expire the offer before the prompt could even appear, which is almost certainly a configuration mistake. The deadline is exposed as a nullable `ExpiresUtc`, null when there is none, so the form could show a countdown. `IsPending` simply reports whether the decision task has completed yet.

For the timer I use `System.Threading.Timer`, which needs the `System.Threading` import. There is a construction race to avoid. If the timer were created with its real due time, a very short timeout could fire the callback before `_timer` is assigned. The callback would then fail to find it, and the timer would never be disposed. Instead I create it with `Timeout.Infinite` for both periods, assign it, and only then call `Change(timeout, Timeout.InfiniteTimeSpan)`. During construction nobody else holds a reference to the request, so no other path can complete it in the meantime. `Timer` itself throws if the due time exceeds its range of roughly 49 days, which is acceptable for an offer prompt.

All completion goes through one private `Complete(decision)` helper. It calls `TrySetResult` and returns false if the request was already settled. Only the winner goes on to stop the timer, taking it with `Interlocked.Exchange(ref _timer, null)` and disposing it. Only one caller can win `TrySetResult`, but the exchange also keeps the field clean if a timer callback and an Accept land on different threads. Disposing a `Timer` from inside its own callback is allowed, which covers the expiry path.

`Accept` and `Reject` change from `void` to `bool`. Existing calls such as `request.Accept(dialog.SelectedPath);` and `request.Reject();` still compile unchanged, because a returned value can be discarded. The form can now check the result and tell the user that the offer had already expired or been withdrawn instead of pretending to accept. The comment about `TrySetResult` letting only the first of Accept or Reject decide becomes false with four possible deciders, so I rewrite it. I also rewrite the file header, which describes the request as completing only on accept or reject.

`Withdraw()` completes with `Withdrawn = true`. The timer callback completes with `TimedOut = true`. Each raises the `Withdrawn` event only if it actually won. A plain Reject from the receiver does not raise the event, because the receiver already knows. The event is for the case where the outcome was decided elsewhere. It is raised on whatever thread decided: the caller's thread for `Withdraw`, a thread-pool thread for the deadline. The form will have to marshal back to its UI thread before touching controls. That still has to be checked where the form subscribes. I copy the delegate to a local before invoking, so that a handler unsubscribing concurrently cannot cause a null call.

The payoff shows in a concrete case. Suppose an offer of a 2 GB folder arrives, is built with a 30-second timeout, and the receiver never looks at the screen. Under the present code `Decision` is still incomplete after 30 seconds, after an hour, forever. Under the new code, at about 30 seconds the timer fires and `Decision` yields `Accepted = false, TimedOut = true, DestinationFolder = null`. `IsPending` becomes false and `Withdrawn` fires. If the receiver then clicks Accept at 45 seconds, `Accept` returns false and the decision stays the timed-out one.

The opposite ordering also works. The receiver accepts at 5 seconds: `Complete` wins, the timer is exchanged out and disposed, `Accept` returns true, and the decision is `Accepted = true` with the chosen folder. No callback fires later, and a subsequent `Withdraw()` returns false without raising anything. A request built with the old constructor never creates a timer. There `ExpiresUtc` is null and behaviour is exactly as today, apart from the boolean results.

I considered putting the deadline in the service with `Task.WhenAny(decisionTask, Task.Delay(...))`. It would work for the service but leave the request pending. The form would then still show a prompt whose answer goes nowhere, and a late Accept would look successful. Settling the request itself keeps one source of truth, and it is why the timeout lives on this type rather than on its callers. I considered a `CancellationToken` too. A token would suit the withdraw path, but the deadline and the UI notification would still need their own plumbing, so an explicit method plus an event is simpler here.

Tests should pin several things. A request with a short timeout completes with `TimedOut` set, `Accepted` false and the event raised exactly once. A subsequent Accept returns false and leaves the decision untouched. An Accept before the deadline returns true, the event never fires, and `Decision` carries the folder. `Withdraw` on a pending request sets `Withdrawn`, and a second `Withdraw` returns false. A zero or negative timeout throws, while `Timeout.InfiniteTimeSpan` gives a null `ExpiresUtc` and never expires. The single-argument constructor behaves as before apart from the return values.

@@ -3,11 +3,12 @@
  * offers, the receiver's answer, and summaries and manifests of the files sent. Most are plain
  * property bags. Two types carry logic: TeleporterTransferProgress derives a clamped percentage,
  * and TeleporterIncomingRequest turns an offer into a task that completes when the receiver
- * accepts or rejects it.
+ * accepts or rejects it, when the sender side withdraws it, or when an optional deadline passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Toolbox
@@ -70,11 +71,20 @@
     {
         public bool Accepted { get; set; }
         public string DestinationFolder { get; set; }
+        // Set when the offer ended without an answer from the receiver: TimedOut when the deadline
+        // passed, Withdrawn when the sender side gave up first. Accepted is always false then.
+        public bool TimedOut { get; set; }
+        public bool Withdrawn { get; set; }
     }
 
     internal sealed class TeleporterIncomingRequest
     {
         private readonly TaskCompletionSource<TeleporterIncomingDecision> _completion;
+        private Timer _timer;
+
+        // Raised once when the request ends without the receiver's answer, either because the
+        // deadline passed or because Withdraw was called. It may run on a thread-pool thread.
+        public event EventHandler Withdrawn;
 
         internal TeleporterIncomingRequest(TeleporterIncomingOffer offer)
         {
@@ -84,19 +94,80 @@
             _completion = new TaskCompletionSource<TeleporterIncomingDecision>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
+        internal TeleporterIncomingRequest(TeleporterIncomingOffer offer, TimeSpan timeout)
+            : this(offer)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                ExpiresUtc = DateTime.UtcNow + timeout;
+                // The timer starts idle and is armed only once stored, so even a very short
+                // deadline finds _timer set when the callback runs and can dispose it.
+                _timer = new Timer(OnTimeout, null, Timeout.Infinite, Timeout.Infinite);
+                _timer.Change(timeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
         public TeleporterIncomingOffer Offer { get; private set; }
         internal Task<TeleporterIncomingDecision> Decision { get { return _completion.Task; } }
+        public DateTime? ExpiresUtc { get; private set; }
+        public bool IsPending { get { return !_completion.Task.IsCompleted; } }
 
-        internal void Accept(string destinationFolder)
+        internal bool Accept(string destinationFolder)
         {
-            // TrySetResult lets only the first of Accept or Reject decide; later calls are ignored
-            // without throwing.
-            _completion.TrySetResult(new TeleporterIncomingDecision { Accepted = true, DestinationFolder = destinationFolder });
+            // Only the first of Accept, Reject, Withdraw or the deadline decides; later calls are
+            // ignored without throwing and return false, so a late answer can be recognised.
+            return Complete(new TeleporterIncomingDecision { Accepted = true, DestinationFolder = destinationFolder });
         }
 
-        internal void Reject()
+        internal bool Reject()
         {
-            _completion.TrySetResult(new TeleporterIncomingDecision { Accepted = false });
+            return Complete(new TeleporterIncomingDecision { Accepted = false });
+        }
+
+        internal bool Withdraw()
+        {
+            if (!Complete(new TeleporterIncomingDecision { Accepted = false, Withdrawn = true }))
+            {
+                return false;
+            }
+            RaiseWithdrawn();
+            return true;
+        }
+
+        private void OnTimeout(object state)
+        {
+            if (Complete(new TeleporterIncomingDecision { Accepted = false, TimedOut = true }))
+            {
+                RaiseWithdrawn();
+            }
+        }
+
+        private bool Complete(TeleporterIncomingDecision decision)
+        {
+            if (!_completion.TrySetResult(decision))
+            {
+                return false;
+            }
+            // Only the deciding call gets here, so the deadline timer is stopped exactly once.
+            var timer = Interlocked.Exchange(ref _timer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            return true;
+        }
+
+        private void RaiseWithdrawn()
+        {
+            var handler = Withdrawn;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
